Typing anything that is not a whole number into the scan start or end address box, such as letters, a lone minus sign or a very long number, makes the view model throw instead of reporting a problem. Such text should be treated like an empty entry: the box is flagged with the usual address error and the last accepted address stays in the model.

Today both address setters handle three kinds of text: empty text becomes a value error, text outside the allowed range is pushed back through the setter with the stored model value, and anything else is stored. There is no case for text that is not a number. The start setter even says so in a comment: the text must parse as an integer, because Convert.ToInt32 throws on non-numeric text. Both setters go straight from the empty check to ValidateAddressRange, which calls Convert.ToInt32. So "abc" raises a FormatException and "99999999999" raises an OverflowException. Either exception leaves the setter before _errorType or _lastError is touched. The model keeps its old value, but the view model reports nothing.

Non-numeric text is, in practice, the same kind of mistake as an empty box: there is no address to compare against the bounds or against the other end of the range. So I fold it into the existing value-error branch. Each setter tries int.TryParse first, and when that fails it takes the same path as an empty string. That path sets HartAddressValueError with StartValue or EndValue, raises the change notification and returns without touching the model. I considered catching the exception around ValidateAddressRange instead, but a try/catch in each setter is heavier. The existing code already treats "no usable number" as one state, and there is no separate resource text that could describe a parse failure differently.

int.TryParse without extra arguments accepts the same strings as Convert.ToInt32(string): integer style in the current culture. Text such as " 5 " still counts as a valid number. Anything that passes the new check therefore cannot make ValidateAddressRange or the later Convert.ToInt32 throw, and the rest of each setter, including the re-entry with the model value, stays exactly as it is. Overflowing text now counts as a value error rather than a range error. I think that is the honest reading, because the text cannot be held in the model's int at all.

Two comments become wrong and need fixing. The start getter's comment says the box stays blank only for an empty-entry error, and it now also covers non-numeric text. The comment before the range check in the start setter says Convert.ToInt32 may throw there, which is no longer true. The end getter already blanks on EndValue, so non-numeric end text also shows an empty box with the error. MainCommunication only proceeds when the view model's Error is empty, so such input now probably blocks the scan through that check instead of escaping as an exception.

Under the present lines, start "abc" throws FormatException. Under the new lines it leaves _errorType at StartValue and _lastError at HartAddressValueError, the AddressStart getter returns an empty string, and the indexer returns the message for "AddressStart" only. End "99999999999" behaves the same way with EndValue. Valid input is unchanged: start "7" with end 5 still ends in StartRange with the min/max message. A test should pin down both non-numeric cases and check that the model values stay the same, plus one valid and one out-of-range case to show they behave as before.

@@ -63,26 +63,28 @@
             {
                 if (_errorType == ValidationError.StartValue)
                 {
-                    // While an empty-entry error is active the box stays blank, even though the
-                    // model still holds the last accepted number.
+                    // While an empty or non-numeric entry error is active the box stays blank, even
+                    // though the model still holds the last accepted number.
                     return string.Empty;
                 }
                 return _model.AddressStart.ToString();
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Empty input leaves the model unchanged, so the previous address remains in
-                    // effect for the scan.
+                int address;
+                if (string.IsNullOrEmpty(value) || !int.TryParse(value, out address))
+                {
+                    // Empty or non-numeric input (letters, a lone sign, a number too large for an
+                    // int) leaves the model unchanged, so the previous address remains in effect
+                    // for the scan.
                     _lastError = Resources.HartAddressValueError;
                     _errorType = ValidationError.StartValue;
                     OnPropertyChanged(() => AddressStart);
                     return;
                 }
 
-                // The text must parse as an integer, since Convert.ToInt32 throws on non-numeric
-                // text.
+                // The text is known to parse as an integer here, so neither ValidateAddressRange
+                // nor Convert.ToInt32 can throw.
                 if(!ValidateAddressRange(value))
                 {
                     _errorType = ValidationError.StartRange;
@@ -117,8 +119,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
+                int address;
+                if (string.IsNullOrEmpty(value) || !int.TryParse(value, out address))
+                {
+                    // Non-numeric text is treated like an empty entry, keeping the stored end.
                     _lastError = Resources.HartAddressValueError;
                     _errorType = ValidationError.EndValue;
                     OnPropertyChanged(() => AddressEnd);
